A saved entity record can only be turned into a brand new entity today. When a game wants to roll back an entity that is already live, for instance to reset a puzzle's switches while leaving the entity where the player pushed it, it has to load a second entity with the same unique id and copy values over by hand. Let a saved record be put back onto an existing entity, with the caller choosing among location, switches and variables. The entity's identity must stay its own, anything the record holds no values for must be left alone, and ordinary loading must give the same result as now.

Load always begins by constructing a PersistedEntity, fills in the map id, position, reference index and unique id in one initializer, then copies the switches and the variables if there are any. The knowledge of how a record becomes entity state sits entirely behind that construction. Nothing here accepts an entity that already exists, so the only thing a caller can get from a record is another object.

That is awkward for a reset. The loaded object carries the same UniqueID as the live one, so a caller who only wants old switch values briefly holds two entities with one identity and must move arrays between them. It also has to remember which members count as state and which as identity. That belongs with the record, since the record is what knows what was saved.

The split I want is along that line. ReferenceIndex and UniqueID say which entity this is, so they stay in the initializer inside Load. The map id, position, switches and variables say what condition it is in, so they move into RestoreTo, which takes the target entity. Load becomes a construction followed by a restore of everything, and there is one copy of the copying rules instead of two that could drift apart.

For the choice of parts I prefer a flags enum over three booleans, because a call with three bare true and false arguments is hard to read and easy to get in the wrong order. MapID and Position share a single Location value: a position from one map applied while the entity stays on another is meaningless, and I see no reason to offer it. I also don't want the choice stored as a property on the record. Party builds these records and PartySaveState keeps a list of them, so a new property would probably end up in saved data, whereas a method and an enum add nothing to store.

Take a record with MapID 3, Switches of true, false and Variables of "5", and a live entity on map 3 that has been pushed elsewhere, with switches false, true and a variable set from "9". Under the present lines Load returns a separate entity with true, false and "5" at the saved position, and the live one is untouched. With RestoreTo and only PersistedEntityParts.Switches, the live entity's switches become true, false, while its position and its "9" remain. Load on the same record still returns map 3, the saved position, true, false and "5".

Empty arrays need a decision. Today a null or zero-length Switches skips the copy, which leaves a new entity at its default. Keeping the same length test in RestoreTo means a live entity keeps whatever switches it has when the record has none, even if Switches is requested. Clearing them instead would either hand out a zero-length array, which the present comment deliberately avoids, or need a default that this code doesn't know. So I keep the rule, and the comment has to change, because "at their default" is only true for a fresh entity. The variables follow the same test.

When there are values, the entity receives a newly allocated array rather than having its current one overwritten. That keeps the record and the entity from sharing an array, and it copes with a live array of a different length. The cost is that code holding on to the entity's old Switches array won't see the restored values, which seems acceptable since Load already works by assigning the array. Position is assigned directly, exactly as now; Vector3D is probably a value type, and if it isn't, the sharing is no different from what Load does today.

Load is virtual, so I make RestoreTo virtual too, letting a derived record that saves more restore more through either route. An existing override of Load that calls the base still receives a fully populated entity. One small shift is that MapID and Position are now set after ReferenceIndex and UniqueID. That matters only if those setters react to each other, which is unlikely but worth a quick check on PersistedEntity.

Tests should pin Load first: all four scalar values, both arrays, and a switches array that is not the record's own instance. Then RestoreTo with each part alone, checking that the other parts and both identity values are unchanged, and with two parts combined. A last case should request All from a record whose Switches is null and whose Variables is empty, and confirm that the live entity moves but keeps its switches and variables.

@@ -5,6 +5,25 @@
 
 namespace BELTEZA.Game.RPGCore.Models.DataManagement.States
 {
+    /// <summary>
+    /// Defines the parts of a persisted entity state that can be restored
+    /// </summary>
+    [Flags]
+    public enum PersistedEntityParts
+    {
+        /// <summary>The map id and the position</summary>
+        Location = 1,
+
+        /// <summary>The switches</summary>
+        Switches = 2,
+
+        /// <summary>The variables</summary>
+        Variables = 4,
+
+        /// <summary>Every part</summary>
+        All = Location | Switches | Variables
+    }
+
     /// <summary>
     /// Defines the persisted entity state
     /// </summary>
@@ -41,18 +60,40 @@
         public string[] Variables { get; set; }
 
         /// <summary>
-        /// Loads the state
+        /// Loads the state into a new entity
         /// </summary>
         public virtual Models.Maps.PersistedEntity Load()
         {
             // Create the object
-            Models.Maps.PersistedEntity entity = new Models.Maps.PersistedEntity() { MapID = MapID, Position = Position, ReferenceIndex = ReferenceIndex, UniqueID = UniqueID };
+            Models.Maps.PersistedEntity entity = new Models.Maps.PersistedEntity() { ReferenceIndex = ReferenceIndex, UniqueID = UniqueID };
+
+            // Restore every part
+            RestoreTo(entity, PersistedEntityParts.All);
+
+            // Return the entity
+            return entity;
+        }
+
+        /// <summary>
+        /// Restores the chosen parts of the state onto an existing entity, whose
+        /// reference index and unique identifier are left alone
+        /// </summary>
+        /// <param name="entity">The entity to restore onto</param>
+        /// <param name="parts">The parts to restore</param>
+        public virtual void RestoreTo(Models.Maps.PersistedEntity entity, PersistedEntityParts parts)
+        {
+            // Restore the location
+            if ((parts & PersistedEntityParts.Location) != 0)
+            {
+                entity.MapID = MapID;
+                entity.Position = Position;
+            }
 
             // Copy the switches
-            if (Switches?.Length > 0)
+            if ((parts & PersistedEntityParts.Switches) != 0 && Switches?.Length > 0)
             {
-                // A null or empty array leaves the entity's switches at their default, so an empty
-                // saved array does not give the entity a zero-length array.
+                // A null or empty array leaves the entity's switches as they are (the default on a
+                // new entity), so an empty saved array does not give the entity a zero-length array.
                 entity.Switches = new bool[Switches.Length];
                 // The switches are copied into a new array, so the live entity and this saved
                 // record never share one.
@@ -60,16 +101,13 @@
             }
 
             // Copy the variables
-            if (Variables?.Length > 0)
+            if ((parts & PersistedEntityParts.Variables) != 0 && Variables?.Length > 0)
             {
                 // Each saved string is assigned into a Variable slot, which depends on a
                 // conversion from string to Variable.
                 entity.Variables = new Variable[Variables.Length];
                 for (int x = 0; x < Variables.Length; x++) entity.Variables[x] = Variables[x];
             }
-
-            // Return the entity
-            return entity;
         }
     }
 }
